Every level's race is 3000 units long, but every hazard the world builds sits in the first 80 or so units. That covers the auto car and its route, the tornado and the snowball. The jungle's obstacles are bare tagged objects at the origin, with no mesh, collider or place on the track. So after the opening seconds the player runs an empty road until the finish.

The hazards should recur along the whole race. Where the single set stands today, the pieces should keep their places and names. In the jungle, the obstacles should be real, hittable pieces set out along the track.

Right now the world part of the level is built once at fixed spots. The auto car starts at (-20, 0, 20) and loops a four-point route between z 40 and z 80. The tornado stands at (10, 0, 60) and the snowball setup at (0, 0, 50). Build also sets progress.length to 3000, and its comment ties that length to how fast the level's first animal reaches the boss at 10 percent. So the race is 3000 long, but every threat sits inside its first 80 units. Past that point the player meets nothing that can crash them, and whatever reads the crash tags, such as AutoCar, has nothing left to react to.

The jungle is worse. The end of Build loops over Side_L, Side_R, Barrier_type0 and Barrier_type1 and makes a bare B.Obj for each, tagged and named after the tag. These objects have no renderer and no collider. They are all created at the origin because nothing places them. DynamicEffectsJungleManager probably tells crashes apart by these tags on contact, but a collider-less object at the origin can never be touched. In effect those four tags exist only in name.

I want the track to repeat in sections that cover the whole race. I'll add a section length of 300 as a constant. World then gets the race length, cuts it into sections, and builds one set of hazards per section, shifted 300 further along z each time. For a length of 3000 that gives (int)(3000 / 300), which is 10 sections, starting at z 0, 300, up to 2700. Any length of 300 or less still gives one section, so a short race keeps exactly today's single set. A length such as 599 also rounds down to one section, so its pieces do not spill past the finish. In the last section of a 3000 race the pieces reach at most z 2950, safely inside the length.

The length is the value Build already gives ProgressManager, so I pass progress.length straight into World rather than repeating 3000. If someone tunes the race length later, the dressing follows it. If that field is an int or a float, it converts to the float parameter. World also needs the level now, because the jungle obstacles move into the section loop. The separate jungle block at the end of Build goes away, and the comment above the World call changes to say what World now takes.

To keep the loop readable, I'll split the per-section pieces out of World into small static builders: Traffic, Tornado, Snowball and Obstacles. Each takes the section index and its z offset. The crash templates, both effects managers, DestroyObjectsManager and the decorative world scripts stay in World and are built once, as before. They belong to the player or the scene, not to a stretch of track. Giving every section its own crash templates would only duplicate prefabs.

Names need care. The rest of the program looks objects up by name through EngineHost.FindAny, and Generator does this for "AIGenerator", so other pieces are probably found the same way. A small Nth helper returns the plain name for section 0 and appends the section number after that. So the first section still has "Route", "AIAutoCarController", "AITornadoKillManager" and "SnowBallTopManager", at exactly the old positions because z is 0 there. Section 3's tornado becomes "AITornadoKillManager3" at (10, 0, 960). Children such as RoutePoint0 through RoutePoint3, Tornado0 and Tornado1, or SnowTarget stay unnumbered because they are only reached through their parent.

The auto car needs one extra step. Wreck uses its name argument as the material name of the body mesh. If I passed the numbered name, each section's car would carry a different material name, and this file tells materials apart only by name. So Traffic builds the wreck under the plain "AIAutoCarController" name and renames the root afterwards with the ordinary GameObject.name setter. Every car keeps the same body material, and only the root differs per section.

I considered another approach: keep one set of hazards and let each of them jump ahead once the player passes it. That needs recycling logic inside the kill managers and the auto car controller, which live elsewhere and are not this builder's job. Repeating the placement here keeps the change inside the scene builder, and every piece works the way it already does. I also considered spacing the sections by the boss's 10 percent mark. The boss comes from the generator, though, not from the track, so a fixed section length is simpler and stays independent of it.

The jungle obstacles become meshes with a Collider, named with Nth and tagged with their tag, and their material is named after the tag. Within each section they sit clear of the other pieces. The side pieces go at x -6 and 6 at z + 100, Barrier_type0 at (-2, 0, z + 200) and Barrier_type1 at (2, 0, z + 250). The route spans z + 40 to z + 80, the snowball sits at z + 50 and the tornado at z + 60, so nothing overlaps, and the next section begins 300 on. In section 0 the obstacles keep the names they had, so a lookup of "Side_L" still finds one. It is now the collidable one at (-6, 0, 100) instead of an empty object at the origin. This change in the jungle is exactly what the task asks for.

Build order shifts a little. The snowball used to be made after the crash effects and DestroyObjectsManager, and the jungle obstacles after the whole World call. Now all section pieces come first in World, before the crash templates. Nothing in this builder depends on that order, because every reference is wired directly. Generator only looks for AIGenerator, so the reflection path used by the chase tests gets the same fields as before.

Several comments have to follow the change. The class summary now says the world is repeated in sections along the race length. The note on progress.length mentions that World dresses the track over the same length. The auto car, tornado and snowball descriptions move into the builders' summaries with their positions written relative to z. The old comment that World "only needs the Prefabs root and the player" would be false, so it is rewritten.

A test should pin several things. For Level_Jungle with the default length there should be ten objects tagged AutoCar. The first should be named "AIAutoCarController" at (-20, 0, 20) and the last "AIAutoCarController9" at (-20, 0, 2720), whose route's RoutePoint2 lies at (20, 0, 2780). Every car body should share the AIAutoCarController material name. "AITornadoKillManager" should still sit at (10, 0, 60), and each Barrier_type1 should carry a Collider. A non-jungle level should still have no Side_L object. The Generator swap should still find AIGenerator and copy its six fields.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Builds the race part of a level scene in a fixed order. The player comes first, then the pursuer
 /// templates with AIGenerator, the HUD and weapon, the camera rig, the place markers, pause, game
-/// over with bonuses, the gift screen, and finally the world. Generator swaps in a biome variant of
-/// the generator afterwards.
+/// over with bonuses, the gift screen, and finally the world, whose hazards repeat in sections along
+/// the race's length. Generator swaps in a biome variant of the generator afterwards.
 /// </summary>
 public static class LevelRace {
 
@@ -79,6 +79,18 @@
 		blast = Fx ("Blast", go.transform);
 		fire = Fx ("Fire", go.transform);
 		return go;
+	}
+
+	// The track is dressed in sections of this length along z, each with its own traffic loop, tornado and snowball
+	// (and, in the jungle, its obstacles).
+	const float Section = 300;
+
+	/// <summary>
+	/// This names the k-th copy of a track piece: the first section keeps the plain name, later ones get the
+	/// section number appended, such as AITornadoKillManager3.
+	/// </summary>
+	static string Nth (string name, int k) {
+		return k == 0 ? name : name + k;
 	}
 
 	public static void Build (string level) {
@@ -119,7 +131,7 @@
 		Mesh (animal + "Eyes", model.transform, animal + "_default");
 		EnergyLevelManager energy = B.Add<EnergyLevelManager> ("EnergyLevelManager", null);
 		// The race's length: the level's first animal (speed 3 or 4, on the player's 10) covers the 10% that brings the
-		// boss in 21 to 23 s.
+		// boss in 21 to 23 s. World lays its track sections over this same length, so hazards last until the finish.
 		ProgressManager progress = B.Add<ProgressManager> ("ProgressManager", null);
 		progress.player = player;
 		progress.length = 3000;
@@ -312,12 +324,9 @@
 		gift.playBut = Off (But<MenuBut> ("GiftPlayBut", giftMenu.transform).gameObject);
 		gift.loadLevelsAndAnimalsBut = Off (But<GiftOpenLevelsAndAnimalsBut> ("GiftOpenLevelsAndAnimalsBut", giftMenu.transform).gameObject);
 
-		// The world is built last and only needs the Prefabs root and the player.
-		World (prefabs, player);
-		// The jungle's obstacles, one per tag its effects manager tells apart, named after the tag.
-		if (level == "Level_Jungle")
-			foreach (string tag in new[] { "Side_L", "Side_R", "Barrier_type0", "Barrier_type1" })
-				B.Obj (tag, null).tag = tag;
+		// The world is built last. Besides the Prefabs root and the player, it takes the level, for the jungle's
+		// obstacles, and the race's length, which it fills with track sections.
+		World (prefabs, player, level, progress.length);
 	}
 
 	/// <summary>
@@ -334,33 +343,19 @@
 		return f.gameObject;
 	}
 
-	// Traffic, effects and the world in motion.
-	static void World (Transform prefabs, GameObject player) {
-		// Four route points run from (-20, 40) to (20, 40), (20, 80) and (-20, 80) in x and z. The
-		// auto car is given this route with loop set.
-		Transform route = B.Obj ("Route", null).transform;
-		for (int i = 0; i < 4; i++)
-			At (B.Obj ("RoutePoint" + i, route), (i == 1 || i == 2) ? 20 : -20, 0, i < 2 ? 40 : 80);
-		GameObject body, blast, fire;
-		// The auto car is a wreck at (-20, 0, 20), tagged AutoCar. Its kill manager gets the
-		// wreck's parts, and the detector trigger sits 3 ahead of it on z.
-		GameObject autoCar = At (Wreck ("AIAutoCarController", null, out body, out blast, out fire), -20, 0, 20);
-		autoCar.tag = "AutoCar";
-		AIAutoCarController driver = autoCar.AddComponent<AIAutoCarController> ();
-		driver.route = route.gameObject;
-		driver.loop = true;
-		AIAutoCarKillManager carKill = autoCar.AddComponent<AIAutoCarKillManager> ();
-		carKill.car = body; carKill.blast = blast; carKill.fire = fire; carKill.aIAutoCarController = driver;
-		AIAutoCarDetect detect = Trigger<AIAutoCarDetect> ("AIAutoCarDetect", autoCar.transform);
-		detect.aIAutoCarController = driver;
-		At (detect.gameObject, 0, 0, 3);
-		// The tornado sits at (10, 0, 60) with two particle children, listed as Tornado among the
-		// kill objects.
-		GameObject tornado = At (B.Obj ("AITornadoKillManager", null), 10, 0, 60);
-		AITornadoKillManager tornadoKill = tornado.AddComponent<AITornadoKillManager> ();
-		tornadoKill.tornadoParticleSystem0 = B.Add<ParticleSystem> ("Tornado0", tornado.transform).gameObject;
-		tornadoKill.tornadoParticleSystem1 = B.Add<ParticleSystem> ("Tornado1", tornado.transform).gameObject;
-		tornado.AddComponent<NameKillObjectsManager> ().list = NameKillObjectsManager.ListObjectsAll.Tornado;
+	// Traffic, effects and the world in motion, with the hazards laid out in sections along the race.
+	static void World (Transform prefabs, GameObject player, string level, float length) {
+		// The track is cut into whole sections of Section units, at least one, each shifted Section further on z.
+		// The first section sits at z 0, where the single set of pieces always stood, and keeps their plain names.
+		int sections = length > Section ? (int) (length / Section) : 1;
+		for (int k = 0; k < sections; k++) {
+			float z = k * Section;
+			Traffic (k, z);
+			Tornado (k, z);
+			Snowball (k, z);
+			if (level == "Level_Jungle")
+				Obstacles (k, z);
+		}
 
 		// Crash effects burst at the player: crash0 flickers as a fire and removes itself, the blast stops its loop.
 		GameObject crash0 = B.Obj ("Crash0", prefabs);
@@ -381,16 +376,6 @@
 		DynamicEffectsJungleManager jungle = B.Add<DynamicEffectsJungleManager> ("DynamicEffectsJungleManager", player.transform);
 		jungle.crashPrefab0 = crash0; jungle.crashPrefab1 = crash1; jungle.blastPrefab = blastFx; jungle.player = player;
 		Trigger<DestroyObjectsManager> ("DestroyObjectsManager", null).player = player;
-
-		// The snowball setup sits at (0, 0, 50), with the ball 10 above its target. The effect and
-		// blast start hidden, and a run trigger is a child of the setup.
-		SnowBallTopManager snow = At (B.Obj ("SnowBallTopManager", null), 0, 0, 50).AddComponent<SnowBallTopManager> ();
-		snow.target = Mesh ("SnowTarget", snow.transform, "Snow");
-		snow.snowball = At (Mesh ("Snowball", snow.transform, "Snow"), 0, 10, 0);
-		snow.effect = Fx ("SnowEffect", snow.transform);
-		snow.snowdrift = Mesh ("Snowdrift", snow.transform, "Snow");
-		snow.blast = Fx ("SnowBlast", snow.transform);
-		Trigger<SnowBallTopRunManager> ("SnowBallTopRunManager", snow.transform);
 
 		// World motion.
 		At (B.Add<ZypaManager> ("ZypaManager", null).gameObject, 5, 0, 30).transform.localScale = new Vector3 (100, 100, 100);
@@ -417,6 +402,71 @@
 	}
 
 	/// <summary>
+	/// The k-th auto car: a wreck tagged AutoCar at (-20, 0, z + 20) with loop set on its own route, whose four points
+	/// run from (-20, z + 40) to (20, z + 40), (20, z + 80) and (-20, z + 80) in x and z. Its kill manager gets the
+	/// wreck's parts, and the detector trigger sits 3 ahead of it on z.
+	/// </summary>
+	static void Traffic (int k, float z) {
+		Transform route = B.Obj (Nth ("Route", k), null).transform;
+		for (int i = 0; i < 4; i++)
+			At (B.Obj ("RoutePoint" + i, route), (i == 1 || i == 2) ? 20 : -20, 0, z + (i < 2 ? 40 : 80));
+		GameObject body, blast, fire;
+		// The wreck is built under the plain name, so every car's body keeps the AIAutoCarController
+		// material; only the root is renamed for its section.
+		GameObject autoCar = At (Wreck ("AIAutoCarController", null, out body, out blast, out fire), -20, 0, z + 20);
+		autoCar.name = Nth ("AIAutoCarController", k);
+		autoCar.tag = "AutoCar";
+		AIAutoCarController driver = autoCar.AddComponent<AIAutoCarController> ();
+		driver.route = route.gameObject;
+		driver.loop = true;
+		AIAutoCarKillManager carKill = autoCar.AddComponent<AIAutoCarKillManager> ();
+		carKill.car = body; carKill.blast = blast; carKill.fire = fire; carKill.aIAutoCarController = driver;
+		AIAutoCarDetect detect = Trigger<AIAutoCarDetect> ("AIAutoCarDetect", autoCar.transform);
+		detect.aIAutoCarController = driver;
+		At (detect.gameObject, 0, 0, 3);
+	}
+
+	/// <summary>
+	/// The k-th tornado at (10, 0, z + 60) with two particle children, listed as Tornado among the kill objects.
+	/// </summary>
+	static void Tornado (int k, float z) {
+		GameObject tornado = At (B.Obj (Nth ("AITornadoKillManager", k), null), 10, 0, z + 60);
+		AITornadoKillManager tornadoKill = tornado.AddComponent<AITornadoKillManager> ();
+		tornadoKill.tornadoParticleSystem0 = B.Add<ParticleSystem> ("Tornado0", tornado.transform).gameObject;
+		tornadoKill.tornadoParticleSystem1 = B.Add<ParticleSystem> ("Tornado1", tornado.transform).gameObject;
+		tornado.AddComponent<NameKillObjectsManager> ().list = NameKillObjectsManager.ListObjectsAll.Tornado;
+	}
+
+	/// <summary>
+	/// The k-th snowball setup at (0, 0, z + 50), with the ball 10 above its target. The effect and blast start
+	/// hidden, and a run trigger is a child of the setup.
+	/// </summary>
+	static void Snowball (int k, float z) {
+		SnowBallTopManager snow = At (B.Obj (Nth ("SnowBallTopManager", k), null), 0, 0, z + 50).AddComponent<SnowBallTopManager> ();
+		snow.target = Mesh ("SnowTarget", snow.transform, "Snow");
+		snow.snowball = At (Mesh ("Snowball", snow.transform, "Snow"), 0, 10, 0);
+		snow.effect = Fx ("SnowEffect", snow.transform);
+		snow.snowdrift = Mesh ("Snowdrift", snow.transform, "Snow");
+		snow.blast = Fx ("SnowBlast", snow.transform);
+		Trigger<SnowBallTopRunManager> ("SnowBallTopRunManager", snow.transform);
+	}
+
+	/// <summary>
+	/// The k-th set of jungle obstacles, one per tag its effects manager tells apart, named after the tag: the sides
+	/// at x -6 and 6 at z + 100, Barrier_type0 at (-2, 0, z + 200) and Barrier_type1 at (2, 0, z + 250). Each is a
+	/// mesh with a collider and a material named after its tag, clear of the section's route, tornado and snowball.
+	/// </summary>
+	static void Obstacles (int k, float z) {
+		string[] tags = { "Side_L", "Side_R", "Barrier_type0", "Barrier_type1" };
+		float[,] spots = { { -6, 100 }, { 6, 100 }, { -2, 200 }, { 2, 250 } };
+		for (int i = 0; i < tags.Length; i++) {
+			GameObject obstacle = At (Mesh (Nth (tags [i], k), null, tags [i]), spots [i, 0], 0, z + spots [i, 1]);
+			obstacle.AddComponent<Collider> ();
+			obstacle.tag = tags [i];
+		}
+	}
+
+	/// <summary>
 	/// Puts a biome generator (AIGenerator_Winter, _City, _Jungle, _Ocean, _Desert) in the base AIGenerator's place in
 	/// a built level scene: the base is turned off (AnimalCharacteristicsController keeps it as its target) and the
 	/// variant gets the base's player, cops, boss, stars and warning label, with its own thresholds.
